The daily share count and the "share reward claimed" state are only brought up to date when the logic-server init runs. If the game stays open past the UTC day change, yesterday's count and claim carry on, and the next share saves the old total under the new day. Signing in with an account that has no saved count also inherits the previous account's number.

Count, claim state and red dot should always describe the current player and current UTC day. A claim sent before the day change must not mark the new day as claimed. Saved records must stay readable.

The daily share activity rests on two independent pieces of state: the public field `DailyInviteTimes` and the private flag `_isDailyInviteRewardGotten`. Both describe a particular UTC day, yet neither remembers which one. The only place that compares a stored day with `EpochDate` is `LoadDailyTimesFromLocal`, which `InitByLogicServer` calls. After that, the fields are read as if they were always about today.

That fails for a session that lives through the day change. Take a configured maximum of 3 and a player who shares three times and claims on epoch day 500. When the day becomes 501, `DailyInviteTimes` is still 3 and `DailyInviteRewardGetStatus` still answers `Gotten`, because the flag wins over the count. The player sees yesterday's finished activity until something runs the init again.

The save makes it worse. `SaveDailyTimesToLocal` formats the current `EpochDate` next to whatever the count is, so one more share on day 501 turns 3 into 4 and writes "501,4". The load then accepts that record as genuine, since its day matches. After a restart on day 501, with the server flag probably cleared, the status is `GetAble` after a single real share. With day-bound state the same sequence gives a count of 0 and `UnableGet` at the change, then 1 and "501,1" after the share.

The second leak is between accounts. The load only assigns `DailyInviteTimes` inside the `PlayerPrefs.HasKey` branch, so a player without a saved record keeps whatever the field held. If the first account has shared twice and a fresh account signs in during the same run, the fresh one starts at 2, and its first share is stored as 3 under its own key. It should start at 0 and store 1. The cause is the same: a number with no owner.

The smallest fix would be a reset method that somebody calls when the day changes. I don't like it here, because nothing in these lines signals a day change, and every reader would depend on that call having happened first. Clearing the two fields separately would also leave room for one to be reset without the other. I would rather make it impossible to read the count or the flag without going through a day check.

So I put day, count and claim flag into one small private record, `DailyShareRecord`, and reach it through `TodayShare`. That property compares the record's `Day` with `EpochDate` and starts an empty record when they differ. The getter does change state, which I normally avoid, but it is idempotent within a day and only discards data that has expired. It also covers a read before any init: the record is null then, and the answer is a count of 0, which is what the plain field gives at that point.

I compare with inequality and not with "later than", because the load already uses equality to decide whether a saved record counts. If the clock were corrected backwards in mid-session, the in-memory record would be dropped, including the claim flag. That is a cost, but a record whose day disagrees with the clock is exactly what the saved-data check refuses too. I hold the day as a `long` so that it takes `EpochDate` without a cast, whether that is an `int` or already a `long`.

`DailyInviteTimes` has to stay available under its name, since the invite view formats it next to `DailyInviteMaxTimes`. Turning the field into a property keeps such reads compiling, and I leave the setter public because the field can be assigned today. `DailyInviteRewardGetStatus` keeps its order of checks, claimed first and then the count against the maximum. It fetches the record once, so both answers come from the same day even if midnight falls between them.

The red dot needs no logic of its own. `InviteRedDot` is registered as a delegate and judges the share part through the status property, so it goes dark for an expired reward the next time it is evaluated. An unclaimed reward therefore stops being claimable at the day change. That is a visible difference for someone who leaves the game open with three shares and no claim, but a restart already has that effect, because the load resets a count from another day.

Two requests can straddle midnight, and they deserve different answers. For `InviteFriend`, shares are credited when the handler reports them, which is what happens now, so a dialog opened on day 500 and confirmed on 501 counts for 501. The count and the day for the save now come from the same record, so the stored pair cannot mix two days.

For the reward claim I take the record when the request goes out and mark that one when the response succeeds. If the day has changed meanwhile, the mark lands on the old record, which nobody reads any more, and the new day stays open. Marking the current record instead would block the new day's reward on account of yesterday's claim. The remaining risk is a request sent just before midnight that the server books on the new day. The player would then be offered a claim the server refuses, and the failure path already hands that result to the callback. The items are still granted on success in every case.

The saved text must not change. The key is still the player id followed by "SocialInviteDailyTime", and the value is still day, comma, count, so existing records load as before. I leave the claim flag out of storage: the server supplies it at init, and a third value would alter a format that older clients also parse. `int.Parse` stays as it is, so a damaged record behaves the way it does now.

Two assumptions still have to be checked. The server's share flag should reset on the same UTC boundary as `EpochDate`; the existing note on the field speaks of UTC days, so it probably does. `EpochDate` should also advance during a session and already be right when `InitByLogicServer` runs, since a later correction to another day would now drop the flag as well as the count. The load already depends on the second point for the count.

A test should pin the day change with a controllable day. With a maximum of 3, three shares and a successful claim on 500 give `Gotten`; moving to 501 gives 0 and `UnableGet`, and one share stores "501,1". A claim requested on 500 and answered on 501 must leave 501 unclaimed. An init for an account with no saved record, after one with two shares, must give 0, while a saved "500,2" loaded on 500 must still give 2. An invite view that stays open over midnight keeps its drawn text until it next refreshes; redrawing it is a matter for the view, so I leave that alone.

@@ -7,6 +7,9 @@
  * Each reward claim is a request/response pair: on success the response marks the reward as
  * gotten, grants the items through PlayerModel and passes them to the callback. The red-dot
  * methods read those same fields, so they reflect a claim as soon as it succeeds.
+ * The share count and the share-reward claim belong to one UTC day. They are kept together in a
+ * record that carries its day, and both start over when TimeCenter reaches another day, without
+ * waiting for the next InitByLogicServer.
  */
 using DalneLio.Px;
 using UnityEngine;
@@ -29,7 +32,17 @@
 
         public bool IsBinding;
         public int InviteSuccessCount;
-        public int DailyInviteTimes; //按照UTC天记录，每天邀请分享的次数
+
+        /// <summary>
+        /// 按照UTC天记录，每天邀请分享的次数
+        /// Always the count of the current day, so it reads 0 again once the day changes.
+        /// </summary>
+        public int DailyInviteTimes
+        {
+            get { return TodayShare.Times; }
+            set { TodayShare.Times = value; }
+        }
+
         /// <summary>
         /// Created only in InitByLogicServer; InitByChatServer, BindSocialAccount and InviteFriend
         /// use it without a null check, so they need that call first.
@@ -37,10 +50,75 @@
         private ISocialHandler _inviteHandler;
 
         /// <summary>
-        /// Set from the server flag at init and on a successful share-reward claim;
-        /// DailyInviteRewardGetStatus lets it win over the share count.
-        /// </summary>
-        private bool _isDailyInviteRewardGotten;
+        /// The share activity of one player on one UTC day. A record never moves to another day:
+        /// TodayShare replaces it, so code still holding an old record cannot touch the new day.
+        /// </summary>
+        private class DailyShareRecord
+        {
+            private const char SaveSeparator = ',';
+
+            /// <summary>
+            /// The day this record belongs to, numbered like TimeCenter.EpochDate.
+            /// </summary>
+            public readonly long Day;
+
+            public int Times;
+
+            /// <summary>
+            /// Set from the server flag at init and on a successful share-reward claim;
+            /// DailyInviteRewardGetStatus lets it win over the share count. It is not saved locally.
+            /// </summary>
+            public bool IsRewardGotten;
+
+            public DailyShareRecord(long day)
+            {
+                Day = day;
+            }
+
+            /// <summary>
+            /// Reads a saved "day,count" text; a count from any day other than today is ignored.
+            /// </summary>
+            public static DailyShareRecord FromSaveString(string saveStr, long today)
+            {
+                var record = new DailyShareRecord(today);
+                var saveStrs = saveStr.Split(new char[] { SaveSeparator },
+                    System.StringSplitOptions.RemoveEmptyEntries);
+                if (int.Parse(saveStrs[0]) == today)
+                {
+                    record.Times = int.Parse(saveStrs[1]);
+                }
+                return record;
+            }
+
+            public string ToSaveString()
+            {
+                // Example: on epoch day 500 with 2 shares the stored text is "500,2".
+                return string.Format("{0}{1}{2}", Day, SaveSeparator, Times);
+            }
+        }
+
+        /// <summary>
+        /// The last record in use, possibly of a past day; read it through TodayShare.
+        /// </summary>
+        private DailyShareRecord _dailyShare;
+
+        /// <summary>
+        /// The record of the current day. When the day has changed since the last read, the count
+        /// and the claim flag are dropped together and an empty record takes their place.
+        /// </summary>
+        private DailyShareRecord TodayShare
+        {
+            get
+            {
+                long today = SingletonBase<TimeCenter>.Instance.EpochDate;
+                if (_dailyShare == null || _dailyShare.Day != today)
+                {
+                    _dailyShare = new DailyShareRecord(today);
+                }
+                return _dailyShare;
+            }
+        }
+
         public bool IsBindingRewardGotten;
         private List<ItemModel> _inviteSuccessReward;
 
@@ -57,11 +135,13 @@
         public GetStatus DailyInviteRewardGetStatus
         {
             // Example with a maximum of 3: 2 shares give UnableGet, while 3 or more give GetAble,
-            // until the claim flag turns it to Gotten.
+            // until the claim flag turns it to Gotten. The next day starts at UnableGet again.
             get
             {
-                if (_isDailyInviteRewardGotten) return GetStatus.Gotten;
-                return DailyInviteTimes < DailyInviteMaxTimes ? GetStatus.UnableGet : GetStatus.GetAble;
+                // Read once, so the flag and the count are from the same day.
+                var share = TodayShare;
+                if (share.IsRewardGotten) return GetStatus.Gotten;
+                return share.Times < DailyInviteMaxTimes ? GetStatus.UnableGet : GetStatus.GetAble;
             }
         }
 
@@ -100,12 +180,12 @@
         {
             _inviteHandler = new FaceBookSocialHandler();
 
-            // When nothing is saved for this player, DailyInviteTimes keeps whatever value it
-            // already had.
-            LoadDailyTimesFromLocal();
+            // The saved count and the server's claim flag both describe today, so they go into
+            // one record; a player with nothing saved starts from 0.
+            _dailyShare = LoadDailyShareFromLocal();
+            _dailyShare.IsRewardGotten = netData.ShareRewardGot;
             InviteSuccessCount = netData.RetainingFriends;
             IsBindingRewardGotten = netData.BindAccountRewardGot;
-            _isDailyInviteRewardGotten = netData.ShareRewardGot;
             
             
             // The server mask may hold fewer entries than there are tiers, which is why the loop
@@ -135,7 +215,7 @@
             _inviteHandler.InitByLogicServer();
 
             // The methods are passed as delegates, so ActivityModel re-evaluates them later and
-            // sees later claims.
+            // sees later claims and a change of day.
             SingletonBase<ActivityModel>.Instance.SetRedDot((int)ActivitiesId.InviteFriends,
                 TypeCheckDot.QuickCreateActivityTypeRedDot(
                     (int) ActivitiesId.InviteFriends, InviteRedDot));
@@ -157,33 +237,34 @@
             }
         }
 
-        void LoadDailyTimesFromLocal()
+        string GetDailyShareSaveKey()
         {
             var mineId = SingletonBase<AccountModel>.Instance.UniPlayerId;
             // The key joins the player id and a suffix, so each account keeps its own "day,count"
-            // record; a stored day that differs from today resets the count to 0.
-            if (PlayerPrefs.HasKey(mineId + "SocialInviteDailyTime"))
-            {
-                var saveStr = LocalDataUtil.Load<string>(mineId + "SocialInviteDailyTime");
-                var saveStrs = saveStr.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-                var day = int.Parse(saveStrs[0]);
-                if (day == SingletonBase<TimeCenter>.Instance.EpochDate)
-                {
-                    DailyInviteTimes = int.Parse(saveStrs[1]);
-                }
-                else
-                {
-                    DailyInviteTimes = 0;
-                }
-            }
-        }
-
-        void SaveDailyTimesToLocal()
-        {
-            var mineId = SingletonBase<AccountModel>.Instance.UniPlayerId;
-            // Example: on epoch day 500 with 2 shares the stored text is "500,2".
-            var saveStr = string.Format("{0},{1}", SingletonBase<TimeCenter>.Instance.EpochDate, DailyInviteTimes);
-            LocalDataUtil.Save(mineId + "SocialInviteDailyTime", saveStr);
+            // record.
+            return mineId + "SocialInviteDailyTime";
+        }
+
+        /// <summary>
+        /// Always returns a new record for today, so nothing is carried over from the account that
+        /// was active before. The claim flag is left for the caller to fill in.
+        /// </summary>
+        DailyShareRecord LoadDailyShareFromLocal()
+        {
+            long today = SingletonBase<TimeCenter>.Instance.EpochDate;
+            var saveKey = GetDailyShareSaveKey();
+            if (!PlayerPrefs.HasKey(saveKey))
+            {
+                return new DailyShareRecord(today);
+            }
+            return DailyShareRecord.FromSaveString(LocalDataUtil.Load<string>(saveKey), today);
+        }
+
+        void SaveDailyShareToLocal(DailyShareRecord share)
+        {
+            // The day comes from the record and not from the clock, so a count is never stored
+            // under a day it was not made on.
+            LocalDataUtil.Save(GetDailyShareSaveKey(), share.ToSaveString());
         }
 
         public void BindSocialAccount(UnityAction<ResponseInfo> callback)
@@ -208,8 +289,10 @@
             {
                 if (ri.IsSuccess)
                 {
-                    DailyInviteTimes += num;
-                    SaveDailyTimesToLocal();
+                    // Shares count for the day on which the handler reports them.
+                    var share = TodayShare;
+                    share.Times += num;
+                    SaveDailyShareToLocal(share);
                 }
                 callback.SafeInvoke(ri, num);
             });
@@ -285,22 +368,28 @@
         void OnSocialGetShareRewardRequest(UnityAction<ResponseInfo, List<ItemModel>> callBack)
         {
             var builder = SocialGetShareRewardReq.CreateBuilder();
+            // The claim is for the day it is sent on, even if the response arrives after the day
+            // has changed.
+            var claimedShare = TodayShare;
 
             Debug.ModelLog("Send SocialGetShareReward Request");
             ModelNetService.RequestData(Cmds.SOCIAL_GET_SHARE_REWARD, SocialGetShareRewardReq.Msg,
                 builder.Build(), SocialGetShareRewardRes.Msg, message =>
                 {
                     Debug.ModelLog("Revice SocialGetShareReward Response");
-                    OnSocialGetShareRewardResponse(message, callBack);
+                    OnSocialGetShareRewardResponse(message, claimedShare, callBack);
                 });
         }
 
-        void OnSocialGetShareRewardResponse(Message SocialGetShareRewardMessage , UnityAction<ResponseInfo, List<ItemModel>> callBack)
+        void OnSocialGetShareRewardResponse(Message SocialGetShareRewardMessage, DailyShareRecord claimedShare,
+            UnityAction<ResponseInfo, List<ItemModel>> callBack)
         {
             var info = new ResponseInfo(SocialGetShareRewardMessage);
             if (info.IsSuccess)
             {
-                _isDailyInviteRewardGotten = true;
+                // After a day change this is no longer the current record, so the new day stays
+                // unclaimed.
+                claimedShare.IsRewardGotten = true;
                 SingletonBase<PlayerModel>.Instance.ArticleGet(DailyInviteReward, "每日分享奖励");
                 callBack.Invoke(info, new List<ItemModel> {DailyInviteReward});
             }
